Every time an experiment is reported to the show panel, each item in the list is told to set its index again, even when only one or two items have changed place. Reporting an item that already stands at the top repeats the move and the whole refresh for nothing. The cost grows with the length of the list. A report should refresh only the reported item and the items whose place in the list has really changed, and should leave an item that is already first where it is. After a panel reset, the first report must still refresh every item. The resulting order must stay as it is today.

The tail of `LabReport` does two things for every report. It calls `SetAsFirstSibling` on the reported item, then runs from 0 to `m_ItemLen` and calls `SetIndex` on each entry of `m_Items`. Neither step asks whether anything has moved. The work is therefore the same for a report that reshuffles the whole list and for one that changes nothing at all.

Moving one item to the front only shifts the items that stood before it. Everything behind its old position keeps its sibling index, so calling `SetIndex` there most likely writes the same value again. In UI code that kind of write, and a sibling move under a layout parent, can trigger layout or graphic rebuilds that cost more than the call itself. I have no measurements; the case rests on the repeated work that the loop plainly does.

Take five items that start at places 0 to 4 in list order, with nothing refreshed yet. A report for index 2 puts that item first. Both the present lines and the new ones call `SetIndex` five times, because no place has been recorded so far. Next comes a report for index 0, which now stands at place 1. It goes to 0, the item from index 2 goes to 1, and the other three stay put. Today that is five calls again; with the new lines it is two. If index 0 is then reported a second time, today's code repeats the move and makes five calls, while the new code skips the move and makes one.

The simplest alternative is to read the reported item's old place and refresh only up to there. I decide against it because it trusts that every item was already up to date before the report. That fails on the first report after a reset, and whenever something else has reordered the siblings in between. Returning early when the item is already first has the same flaw. Remembering the place at which each item was last refreshed, and comparing it with the current one, covers both situations without special cases.

I key that memory by the item and not by its position in `m_Items`. The list is protected, so a subclass probably fills it, and could replace its entries with others while keeping the same length. With positions as keys, a new item could inherit the place recorded for an old one and be skipped wrongly. With items as keys, an unknown item simply has no entry and gets refreshed.

Two cases need a refresh even though the place matches. The reported item may have changed its own state in the course of the report, so it always gets `SetIndex`, as it does now. In `InitPanel` each item goes through `Init`, which may well wipe whatever `SetIndex` had set. I clear the recorded places after that loop, so the next report treats every item as unknown and refreshes them all.

The approach assumes that `SetIndex` depends only on the item's own sibling place and its own state. That is probably so, but it still has to be checked in `PhysicsExpItem`: if the method looks at its neighbours, or at something that changes between reports, skipping it would leave stale content. The gain also shrinks when the last item is reported, since all the others shift and all are refreshed. Reading `GetSiblingIndex` for each item is extra work too, but it writes nothing and should be light next to a UI update.

A test should use items that count their `SetIndex` calls and pin the sequence above: five, then two, then one, with the sibling order checked after each report. It should then call `InitPanel` and expect five calls on the next report. One more case should reorder the siblings by hand between two reports and expect the displaced items to be refreshed. The class is registered by type under "ShowPanel", and neither its name nor the signature of `LabReport` changes, so that registration keeps working.

@@ -63,6 +63,12 @@
 		/// 实验生态物体列表
 		/// </summary>
 		protected List<PhysicsExpItem> m_Items = new List<PhysicsExpItem>();
+
+		/// <summary>
+		/// Sibling place at which each item last had SetIndex called. An item without an entry has
+		/// not been refreshed since the last reset.
+		/// </summary>
+		protected Dictionary<PhysicsExpItem, int> m_ShownPlaces = new Dictionary<PhysicsExpItem, int>();
 
 		/// <summary>
 		/// 背景高度
@@ -273,6 +279,8 @@
 					m_Items[i].Init();
 				}
 			}
+			// Init may have reset what SetIndex had set, so the next report refreshes every item.
+			m_ShownPlaces.Clear();
 			//禁用物体
 			SetActive(false);
 			//UIEffect声音恢复
@@ -437,6 +445,27 @@
 		}
 
 		/// <summary>
+		/// 刷新位置有变化的实验项
+		/// </summary>
+		/// <param name="reported">刚上报的实验项索引</param>
+		protected void RefreshMovedItems(int reported)
+		{
+			for (int i = 0; i < m_ItemLen; i++)
+			{
+				var item = m_Items[i];
+				int place = item.transform.GetSiblingIndex();
+				int shown;
+				// The reported item's own state may just have changed, so it is always refreshed.
+				// The others need it only when they stand at a new place.
+				if (i == reported || !m_ShownPlaces.TryGetValue(item, out shown) || shown != place)
+				{
+					item.SetIndex();
+					m_ShownPlaces[item] = place;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 实验项上报
 		/// </summary>
 		/// <param name="index">实验项索引</param>
@@ -464,14 +493,13 @@
 						SendMsg(3031);
 					}
 					//将实验项置为第一位
-					item.transform.SetAsFirstSibling();
-					//遍历物体，设置当前位置
-					for (int i = 0; i < m_ItemLen; i++)
+					if (item.transform.GetSiblingIndex() != 0)
 					{
-						// After the reported item is moved to the first sibling slot, every item's
-						// SetIndex is called so each one can update for the new order.
-						m_Items[i].SetIndex();
+						item.transform.SetAsFirstSibling();
 					}
+					// Only the reported item and the items that changed place are told to update
+					// for the new order.
+					RefreshMovedItems(index);
 				}
 			}
 		}
